Every export to the note-recognition application writes its file straight into the temp folder under the document's bare file name. Two documents with the same name overwrite each other, and a later export can replace or fail on a file the application still has open. Nothing ever removes these files, so they pile up in the temp folder. Each export should get its own location that no other export touches. The exported copy should go away once the application has exited or the plug-in is unloaded, and a failed save or launch should leave nothing behind.

Today InvokeAction copies every page from the host into a new Document. It builds `fullPath` as the temp folder combined with `Path.GetFileName(fileName)` and saves the document there. It then starts the executable found under `m_myScriptPath` with that path as its first, quoted argument. The process is not waited on, and nothing refers to the saved file afterwards.

Because only the file name part of DocumentName is kept, the location depends on the name alone. Take "C:\docs\notes.pen" and "D:\other\notes.pen". Both map to "<temp>\notes.pen". If the user exports the first one and the application still has that file open, exporting the second one either silently replaces the data under the open session or fails in `docSerializer.Save` because the file is locked. Even without a clash, each export leaves a file in the temp folder forever. UnLoad only closes the resource stack and does nothing about exported files.

I want each invocation to write into a fresh folder of its own, and the plug-in to track those folders. A folder is removed when the application it was handed to exits, and whatever is still around is swept up in UnLoad. The file inside keeps the document's own name, so the application still shows "notes.pen" to the user and not an odd temporary name. The two examples above then become "<temp>\PenExport_<guid>\notes.pen" with two different guids, and neither export can touch the other.

The code offers two other options. One is to make the file name itself unique, for example by appending a counter or using `Path.GetTempFileName`. That changes what the user sees in the application and drops the extension the serializer and the application probably rely on, so a per-export folder is the better fit. The other is to wait on the process, but the comment on `Process.Start` says the method returns at once on purpose, and blocking the host's UI thread until the application closes would be much worse. Subscribing to `Process.Exited` gives the cleanup without blocking.

The folder name is the temp path plus a fixed prefix and `Guid.NewGuid().ToString("N")`. Guids need no retry loop on collision, and the prefix makes these folders easy to tell apart in the temp folder. The path goes into a `List<string>` field. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

The `Exited` event arrives on a thread-pool thread, while InvokeAction and UnLoad run on the host's thread. Every access to the list is therefore done under a lock on the list itself. UnLoad copies the list with `ToArray` inside the lock and deletes outside it, because deleting modifies the list.

Deleting is best effort. `Directory.Delete(folder, true)` can throw IOException while the application still holds the file, or UnauthorizedAccessException. In both cases the helper leaves the folder on the list, so a later call can try again. A folder that is already gone counts as deleted. Only a successful delete removes the entry. If the application is still running when the host unloads the plug-in, that folder stays on disk. I accept that; it is still better than today, where every export stays.

Failures before the process is running should not leave an empty or half-written folder behind. So the save and the `Process.Start` call go inside a try block whose catch deletes the export folder and rethrows with a bare `throw`. Callers still get the same exception they get today, whether it is a serializer error or a Win32Exception when the executable is missing, with the original stack trace.

When the process starts, the `Exited` handler is attached before `EnableRaisingEvents` is set to true. That way a very quick exit cannot be missed between the two steps. The handler deletes the folder and disposes the Process object, which nothing else holds. `Process.Start` can return null when no new process is started. In that case there is no exit to wait for, and the folder simply waits for UnLoad.

Some things stay as they are. The argument string, including the quoting of both paths and the `-t -s -p… -a` switches, is untouched. An empty page set still produces an empty document that is saved and handed over, as the loop's comment says. Introspection and the action metadata are unaffected. The comment above `fullPath` describes the old location, so I rewrite it to describe the per-export folder, and the "not waited on" comment still holds.

One edge case is worth naming. If DocumentName were empty, `Path.GetFileName` returns an empty string, and the combined path is the export folder itself. Save would fail just as it fails today on the bare temp path. The difference is that the new catch now removes the empty folder.

A test should pin down four things. Two consecutive exports of documents with the same file name produce two different paths with that same file name. The folder disappears once a short-lived executable exits. A save that throws leaves no new folder under the temp path and propagates the original exception. UnLoad removes any folder still on the list, and a folder whose file is held open survives the sweep without an exception escaping.

@@ -7,6 +7,7 @@
  */
 namespace Calbelia.Pen.Actions.VisionObjectsActions {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Diagnostics;
     using System.Drawing;
@@ -52,15 +53,32 @@
                 page = data.GetNextPage();
             }
             DocumentSerializer docSerializer = DocumentSerializerFactory.Create();
-            // Only the file name part of DocumentName is kept, so "C:\docs\notes.pen" becomes
-            // "notes.pen" directly under the temp folder.
-            string fullPath = Path.Combine(Path.GetTempPath(), Path.GetFileName(fileName));
-            docSerializer.Save(fullPath, document);
-            string app = Path.Combine(m_myScriptPath, m_myScriptApp);
-            // Both paths are wrapped in quotes so that spaces in them survive argument parsing.
-            string param = "\"" + fullPath + "\" -t -s -p\"" + KeywordDictionarySerializer.LongFileName + "\" -a";
-            // The process is started and not waited on, so the method returns at once.
-            Process.Start(new ProcessStartInfo(app, param));
+            // Only the file name part of DocumentName is kept. Every export gets a folder of its
+            // own under the temp folder, so "C:\docs\notes.pen" becomes "notes.pen" inside that
+            // folder and a copy still open from an earlier export is never overwritten.
+            string exportFolder = CreateExportFolder();
+            string fullPath = Path.Combine(exportFolder, Path.GetFileName(fileName));
+            Process process;
+            try {
+                docSerializer.Save(fullPath, document);
+                string app = Path.Combine(m_myScriptPath, m_myScriptApp);
+                // Both paths are wrapped in quotes so that spaces in them survive argument parsing.
+                string param = "\"" + fullPath + "\" -t -s -p\"" + KeywordDictionarySerializer.LongFileName + "\" -a";
+                // The process is started and not waited on, so the method returns at once.
+                process = Process.Start(new ProcessStartInfo(app, param));
+            } catch (Exception) {
+                DeleteExportFolder(exportFolder);
+                throw;
+            }
+            if (process != null) {
+                // The export folder is removed once the application exits. Whatever is still
+                // left when the plug-in is unloaded is removed by UnLoad.
+                process.Exited += delegate(object sender, EventArgs e) {
+                    DeleteExportFolder(exportFolder);
+                    ((Process)sender).Dispose();
+                };
+                process.EnableRaisingEvents = true;
+            }
         }
 
         public UserControl LoadUIComponent(System.Globalization.CultureInfo ioCulture, int actionId) {
@@ -68,6 +86,13 @@
         }
 
         public void UnLoad() {
+            string[] folders;
+            lock (m_exportFolders) {
+                folders = m_exportFolders.ToArray();
+            }
+            foreach (string folder in folders) {
+                DeleteExportFolder(folder);
+            }
             Resources.Close();
         }
 
@@ -106,9 +131,49 @@
         }
         #endregion
 
+        #region Export folders
+        /// <summary>
+        /// Creates a new, empty folder under the temp folder for one export and remembers it so
+        /// that it can be removed later.
+        /// </summary>
+        private string CreateExportFolder() {
+            string folder = Path.Combine(Path.GetTempPath(), ExportFolderPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            lock (m_exportFolders) {
+                m_exportFolders.Add(folder);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Removes an export folder with its contents. A folder that is still in use stays
+        /// remembered, so that a later call can try again.
+        /// </summary>
+        private void DeleteExportFolder(string folder) {
+            try {
+                if (Directory.Exists(folder)) {
+                    Directory.Delete(folder, true);
+                }
+            } catch (IOException) {
+                return;
+            } catch (UnauthorizedAccessException) {
+                return;
+            }
+            lock (m_exportFolders) {
+                m_exportFolders.Remove(folder);
+            }
+        }
+        #endregion
+
         #region Member variables
         private const string MyScriptRegistry = @"HKEY_LOCAL_MACHINE\SOFTWARE\Vision Objects\MyScript Notes\InstallDir";
         private const string m_myScriptApp = "MyScriptNotes.exe";
+        private const string ExportFolderPrefix = "PenExport_";
+        /// <summary>
+        /// Export folders created by InvokeAction that have not been removed yet. Guarded by a
+        /// lock on the list itself, because process exit notifications arrive on other threads.
+        /// </summary>
+        private readonly List<string> m_exportFolders = new List<string>();
         /// <summary>
         /// ActionCount returns this array itself, not a copy, so callers share it.
         /// </summary>
